The baked bevel is strongest right at the rim of a panel, and that rim often lies on the border of a UV island. Texels just outside the island stay flat neutral, so bilinear filtering mixes the peak tilt with flat and the chamfer looks washed out along its sharpest line. Let the user ask for the baked normals to extend a chosen number of texels past the island borders, into unused space only. Texels that belong to a triangle must keep their baked value, and without the setting a bake must come out exactly as it does today.

The bake starts from an array filled with the neutral colour (128,128,255), and the rasterizer then overwrites the texels that triangles cover. Everything else keeps the neutral value, as the comment above the array says. That is harmless for texels nobody samples, but the ones directly beside a UV island are sampled, because the texture is built for bilinear filtering and a lookup near the island's border reaches across it.

For an ordinary normal map this would be a faint seam. Here it hits the worst possible place. The normal tilts more the closer a texel is to a sharp edge, and a sharp edge is where an unwrap is commonly cut. So the strongest values in the map probably sit right next to flat neutral ones, and the filter averages the two.

A concrete case shows the size of the loss. Take a rim texel whose normal tilts 45 degrees along the tangent, about (0.707, 0, 0.707). It is stored as (218,128,218). A lookup halfway between it and a neutral neighbour returns roughly (173,128,236), which decodes to a tilt of about 23 degrees. Half the chamfer is gone exactly where it should peak. If the neighbour also holds (218,128,218), the same lookup returns the full 45 degrees.

The remedy is to copy border values outward into the unused texels. The Clamp wrap mode does not help, since it only deals with the outer edge of the whole texture and not with islands inside it. Raising the resolution narrows the damaged strip but never removes it. Loosening the coverage test so that triangles write slightly outside themselves would be worse: later triangles overwrite earlier ones, so a widened triangle could stamp its values over a neighbour's legitimate texels.

To copy safely I need to know which texels a triangle really wrote. I can't infer that from the colour, because a covered texel in the flat interior also encodes to (128,128,255). So I keep a bool per texel next to the pixel array and set it at the point where the pixel is written. This costs one byte per texel during the bake and leaves the written colour alone.

The spreading goes ring by ring. The first front holds the covered texels that have an uncovered direct neighbour or lie on the texture border; fully surrounded ones are left out, which keeps the list small on large maps. Leaving them out loses nothing, since an uncovered texel diagonal to a surrounded one is directly beside another covered texel that is in the front. Each ring fills the uncovered neighbours of the current front, marks them covered and makes them the next front. I run through the eight directions on the outside and the front on the inside, with the four direct directions first, so a texel takes its value from a direct neighbour when there is one and from a diagonal only otherwise.

I copy a neighbour's value rather than averaging several. An average of encoded normals would have to be decoded and normalized again, and where two islands come close it would blend two unrelated directions. A copy is always a normal that was actually baked. When two islands are nearer than twice the padding, their fronts meet in the gap and stop, because a texel already marked covered is never written again.

As an example, take an 8 by 8 map with an island over columns 0 to 3 on every row. Today columns 4 to 7 are all neutral. With a padding of 2, columns 4 and 5 take the value of column 3 in the same row, columns 6 and 7 remain neutral, and columns 0 to 3 are untouched. A padding of 20 fills through column 7 and ends there, since the front runs empty.

The setting is a public field like the others on this component, in texels because the filter footprint is measured in texels. It defaults to 0, and the spreading runs only for values above 0, so zero and negative numbers both mean off. The UI controller just calls Bake() and the scene setup just adds the component, so both get the same pixels as now until someone sets the field. There is no mip chain, so a texel or two is normally enough, and the field's comment can say so.

A test should bake a small panel whose island leaves free space and check three things: with 0 the texels outside are all (128,128,255); with 2 the first two texels beyond the border equal the border texel and the third is neutral; and the covered texels are identical in both bakes. An island touching the texture's edge is worth adding, to pin down that the spreading neither wraps to the next row nor leaves the array. The comment saying that uncovered texels keep the neutral value also needs a qualification, as padding now makes an exception to it.

@@ -33,6 +33,11 @@
     /// <summary>Fixed normal-map resolution; 0 = take it from the active material.</summary>
     public int resolution;
 
+    /// <summary>How many texels the baked normals extend past the border of each UV
+    /// island, so that bilinear filtering does not mix the rim with flat texels.
+    /// 0 = off; one or two are normally enough, as the map has no mipmaps.</summary>
+    public int paddingTexels;
+
     /// <summary>World-space distance for welding vertices, so that split vertices
     /// along a shared edge do not register as a false sharp edge.</summary>
     public float weldEpsilon = 0.0005f;
@@ -151,8 +156,11 @@
 
         // Rasterize: for each covered texel, the normal tilts toward the rim as it
         // nears a sharp edge; the interior stays flat. Texels on no triangle keep
-        // the neutral (128,128,255) value, which reads as flat.
+        // the neutral (128,128,255) value, which reads as flat, unless the padding
+        // step below reaches them.
         Color32[] pixels = new Color32[res * res];
+        // Coverage is tracked separately because a covered flat texel has the neutral color too.
+        bool[] covered = new bool[res * res];
         Color32 neutral = new Color32(128, 128, 255, 255);
         for (int i = 0; i < pixels.Length; i++) pixels[i] = neutral;
 
@@ -227,6 +235,7 @@
                     enc.Normalize();
                     // Later triangles overwrite earlier ones where their UVs overlap.
                     int di = y * res + x;
+                    covered[di] = true;
                     pixels[di] = new Color32(
                         (byte)Mathf.Clamp(Mathf.RoundToInt((enc.x * 0.5f + 0.5f) * 255f), 0, 255),
                         (byte)Mathf.Clamp(Mathf.RoundToInt((enc.y * 0.5f + 0.5f) * 255f), 0, 255),
@@ -235,6 +244,9 @@
                 }
             }
         }
+
+        if (paddingTexels > 0)
+            PadIslands(pixels, covered, res, paddingTexels);
 
         // Linear: true because normal data must not get the sRGB conversion. Clamp wrap stops
         // bilinear filtering from bleeding across the texture edge.
@@ -312,6 +324,50 @@
         if (statusBar != null) statusBar.SetStatus(msg);
     }
 
+    // Neighbor offsets for PadIslands: the four direct neighbors first, then the diagonals.
+    private static readonly int[] PadX = { -1, 1, 0, 0, -1, 1, -1, 1 };
+    private static readonly int[] PadY = { 0, 0, -1, 1, -1, -1, 1, 1 };
+
+    /// <summary>Copies the border values of the covered areas outward, one ring of
+    /// texels at a time. Covered texels are never overwritten.</summary>
+    static void PadIslands(Color32[] pixels, bool[] covered, int res, int rings)
+    {
+        // Texels whose direct neighbors are all covered have nothing to fill and are left out.
+        var front = new List<int>();
+        for (int y = 0; y < res; y++)
+        {
+            for (int x = 0; x < res; x++)
+            {
+                int i = y * res + x;
+                if (!covered[i]) continue;
+                bool interior = x > 0 && x < res - 1 && y > 0 && y < res - 1 &&
+                    covered[i - 1] && covered[i + 1] && covered[i - res] && covered[i + res];
+                if (!interior) front.Add(i);
+            }
+        }
+
+        for (int ring = 0; ring < rings && front.Count > 0; ring++)
+        {
+            var next = new List<int>();
+            // Directions on the outside, so a direct neighbor always wins over a diagonal one.
+            for (int d = 0; d < PadX.Length; d++)
+            {
+                foreach (int i in front)
+                {
+                    int x = i % res + PadX[d];
+                    int y = i / res + PadY[d];
+                    if (x < 0 || y < 0 || x >= res || y >= res) continue;
+                    int target = y * res + x;
+                    if (covered[target]) continue;
+                    pixels[target] = pixels[i];
+                    covered[target] = true;
+                    next.Add(target);
+                }
+            }
+            front = next;
+        }
+    }
+
     /// <summary>Barycentric coordinates of point p in triangle (a, b, c).</summary>
     static Vector3 Barycentric(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
     {
